The SMTP target treats a server reply as a single line, but servers may spread one reply over several, such as "250-first" followed by "250 last". The leftover lines are then taken as answers to later commands, so a restore can fail, or go wrong, although the server accepted everything.

Each command should be judged on its own complete reply, for the greeting as well. A rejection spanning several lines should be reported in full, a version taken from a multi-line greeting should not begin with a hyphen, and a reply that never ends should fail with an error. One-line replies must behave as they do now.

Both CheckAnswer overloads that take expected codes call ReadLine once, compare the start of that line with a code, and return or throw. That is right as long as every reply is one line. SMTP also allows a reply to run over several lines: each line but the last has a hyphen directly after its three digit code, and the last has something else there, normally a space. The present comparison does not look at that character, so "250-first" passes as 250 and whatever follows stays unread.

The harm comes one step later. The next check reads the leftover line instead of the answer to the command just sent, and from then on every answer is one behind. Nothing notices the shift as long as the codes happen to agree, so the failure shows up at a later and unrelated command.

A VRFY reply makes a good example. Suppose the server answers it with "250-first match" and "250 second match". Under the present lines the check takes the first line, finds 250 and succeeds, and "250 second match" is left for whichever command comes next. That command is judged on a line that has nothing to do with it. With the new reading both lines are consumed before the check returns, and the next command meets its own answer.

The recipient fallback is worse off, because there the leftover is a rejection. Say the name with domain gets "550-No such user here" and "550 Check the address", and the bare name would be accepted with "250 OK". Today the first check throws on the first line, the bare name is sent, and the following check reads "550 Check the address". A recipient the server accepts is reported as refused. Reading the rejection to its last line before the second RCPT goes out lets that check see "250 OK".

The code already has a partial answer to this: EmptyReciveBuffer is called after the HELO reply and after the greeting. I could sprinkle the same call after every other check, but judging by its name and use it probably drops only what has already arrived. A second line that is still on its way would slip past it. The protocol marks the end of a reply explicitly, so following that mark is more dependable than emptying a buffer at the right moment.

I therefore put the rule into a small private class, CSmtpReply, which collects lines and knows when the reply is complete, and a private ReadReply that feeds it from ReadLine. The string overload of CheckAnswer hands its single code to the array overload, so only one place reads and compares. The public signatures stay as they are, and the commands sent to the server do not change at all.

The verdict still rests on the first line, using the same StartsWith comparison as now. All lines of a reply are supposed to carry the same code, so looking at the last one instead would gain nothing for a correct server, and it could change the outcome for an incorrect one that passes today. A first line without the code-and-hyphen form completes the reply at once, which keeps every one-line answer, even a garbled one, on its present path.

For the lines after the first I choose a slightly forgiving rule. A line that starts with three digits and has no hyphen after them ends the reply, whether or not the code equals the first one. A line without a code is kept as text and reading goes on. Demanding an identical code at the end would leave the client waiting for a line that never comes when a server mixes codes.

Reading until an end mark needs a bound, because a peer that keeps sending continuation lines would hold the restore forever. I set it at 128 lines, far above what I would expect in answer to these commands. A reply whose 128th line is its last still passes. If it is not complete by then, ReadReply drops what has arrived and throws MailSrvProviderServerException with the first line in the message. Some of an endless reply may still arrive after that, so the session is not guaranteed to be clean, but the error is at least raised where it belongs.

The error text needs some care. For a one-line reply it must stay exactly as it is, so "550 no such user" still gives "Error! Server answer 550 no such user". For several lines the present text stops after the first, which often cuts off the useful part. The RCPT example above becomes "Error! Server answer 550 No such user here Check the address": the code once, then the text of each line, with empty ones skipped.

GetInstalled has the same blind spot in a smaller form. It takes everything after the 220 code as the version, so "220-mail ready" gives "-mail ready". The hyphen is a separator and not part of the name. Using the same text extraction gives "mail ready", while "220 mail ready" gives "mail ready" as before. Only a hyphen directly after the code is dropped, so a greeting such as "220 -x" keeps its "-x".

I leave the two EmptyReciveBuffer calls after HELO and the greeting in place. With complete replies they are no longer what keeps the dialogue aligned, but they still discard stray output from a server that sends more than one finished reply. Their comments have to say that, since the HELO one now speaks of everything after the first line. The file header also claims that exactly one line is read, which stops being true.

One behaviour does get stricter. A server that sends "250-OK" and nothing more passes today, and would now keep the client in ReadLine for a further line. How long that lasts depends on the read timeout of the connection, which still has to be checked. I accept this, because such an answer is unfinished by the protocol's own rule, and treating it as finished is precisely the fault being fixed.

Tests should run against a scripted server. They should cover a two-line VRFY success followed by another command, a two-line rejection of the first RCPT followed by acceptance of the second, and a greeting whose second line arrives after a delay. Beyond those I would pin the unchanged one-line error text, the joined text for several lines, the version taken from "220-mail ready", a reply of exactly 128 lines passing, and one that is still open after 128 lines throwing.

@@ -4,10 +4,11 @@
  * name, and checks the mailbox with VRFY. DoRestoreMessage runs that account check first. It then
  * takes the envelope sender from the message's From header and sends MAIL FROM, RCPT TO and DATA.
  * It streams the stored body line by line and closes with a lone ".". After each command, one of
- * the CheckAnswer overloads reads exactly one reply line and compares its start with the expected
- * reply codes.
+ * the CheckAnswer overloads reads the whole reply, which may span several lines, and compares the
+ * start of its first line with the expected reply codes.
  */
 using System;
+using System.Collections.Generic;
 using MailMsgMigrMng;
 
 namespace TCPmailsrvprovider
@@ -19,6 +20,100 @@
     private const string A_354 = "354";
     private const string A_250 = "250";
     private const string A_551 = "551";
+    // Every reply line starts with a code of three digits. A hyphen right after the code says that
+    // more lines of the same reply follow.
+    private const int REPLY_CODE_LENGTH = 3;
+    private const char REPLY_CONTINUES = '-';
+    // A reply that is still open after this many lines is given up.
+    private const int MAX_REPLY_LINES = 128;
+    //*****************************************************************************************
+    // One server reply, collected line by line until its last line has been added.
+    private class CSmtpReply {
+      private readonly List<string> m_Lines = new List<string>();
+      private bool m_IsComplete = false;
+      //***************************************************************************************
+      public bool IsComplete {
+        get {
+          return m_IsComplete;
+        }
+      }
+      //***************************************************************************************
+      public int LineCount {
+        get {
+          return m_Lines.Count;
+        }
+      }
+      //***************************************************************************************
+      public string FirstLine {
+        get {
+          return m_Lines[0];
+        }
+      }
+      //***************************************************************************************
+      // The reply for error messages. A single line is given exactly as the server sent it;
+      // several lines become the code followed by the text of each line.
+      public string Text {
+        get {
+          if (m_Lines.Count == 1) {
+            return FirstLine;
+          }
+          List<string> parts = new List<string>();
+          parts.Add(FirstLine.Substring(0, REPLY_CODE_LENGTH));
+          foreach (string line in m_Lines) {
+            string text = GetLineText(line);
+            if (text.Length > 0) {
+              parts.Add(text);
+            }
+          }
+          return string.Join(" ", parts.ToArray());
+        }
+      }
+      //***************************************************************************************
+      public void AddLine(string line) {
+        bool isFirst = m_Lines.Count == 0;
+        m_Lines.Add(line);
+        // A first line that announces nothing more is the whole reply, with or without a code.
+        // Later on, a line without a code is only text and does not end the reply.
+        m_IsComplete = !IsContinued(line) && (isFirst || StartsWithCode(line));
+      }
+      //***************************************************************************************
+      // All lines of a reply carry the same code, so the first line decides.
+      public bool HasCode(string[] codes) {
+        for (int i = 0; i < codes.Length; i++) {
+          if (FirstLine.StartsWith(codes[i])) {
+            return true;
+          }
+        }
+        return false;
+      }
+      //***************************************************************************************
+      // The trimmed text of a line without its code and without the continuation hyphen.
+      public static string GetLineText(string line) {
+        if (!StartsWithCode(line)) {
+          return line.Trim();
+        }
+        int start = IsContinued(line) ? REPLY_CODE_LENGTH + 1 : REPLY_CODE_LENGTH;
+        return line.Substring(start).Trim();
+      }
+      //***************************************************************************************
+      private static bool IsContinued(string line) {
+        return StartsWithCode(line) &&
+          line.Length > REPLY_CODE_LENGTH &&
+          line[REPLY_CODE_LENGTH] == REPLY_CONTINUES;
+      }
+      //***************************************************************************************
+      private static bool StartsWithCode(string line) {
+        if (line.Length < REPLY_CODE_LENGTH) {
+          return false;
+        }
+        for (int i = 0; i < REPLY_CODE_LENGTH; i++) {
+          if (line[i] < '0' || line[i] > '9') {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
     //*****************************************************************************************
     public CSMTPMaiSrvProvider() : base(MailSrvProviderFlags.TargetProvider,
       MigrTcpClient.LOCAL_HOST, MigrTcpClient.STDPORT_SMTP) {
@@ -39,8 +134,9 @@
     protected override bool GetInstalled(string ServerAnswer) {
       if (ServerAnswer.StartsWith(A_220)) {
         // The text after the 220 code, trimmed, becomes the version string; for example "220 mail
-        // ready" yields "mail ready".
-        m_VersionString = ServerAnswer.Substring(A_220.Length, ServerAnswer.Length - A_220.Length).Trim();
+        // ready" yields "mail ready", and so does "220-mail ready", the first line of a longer
+        // greeting.
+        m_VersionString = CSmtpReply.GetLineText(ServerAnswer);
         return true;
       }
       return false;
@@ -52,8 +148,8 @@
         try {
           MailLogger.Debug("Reset");
 
-          // Unread bytes are discarded first, so the next line read is the reply to RSET and not
-          // leftover data.
+          // Unread bytes are discarded first, so the next reply read is the one to RSET and not
+          // the rest of an exchange that was broken off.
           EmptyReciveBuffer();
           
           SendLine("RSET");
@@ -72,8 +168,8 @@
       SendLine(cmd);
       // проверяем ответ
       CheckAnswer();
-      // Whatever the server sent after the first HELO reply line is dropped before VRFY, so it is
-      // not read as the VRFY reply.
+      // The HELO reply has been read to its last line. Anything the server sent beyond it is
+      // dropped before VRFY, so it is not read as the VRFY reply.
       EmptyReciveBuffer();
       MailLogger.Debug("Hello Ok");
 
@@ -83,7 +179,8 @@
       //  проверяем ответ
       try {
         // Both 250 and 551 count as success; any other reply throws and leads to the second try
-        // with the bare user name.
+        // with the bare user name. A reply that lists several matches is read to its end, so none
+        // of its lines is left over for the next command.
         CheckAnswer(new string[]{A_250, A_551});
       }catch (Exception e) {
         MailLogger.Debug("Vrfy with domain failed", e.Message);
@@ -166,6 +263,8 @@
         CheckAnswer();
       }catch (Exception e) {
         MailLogger.Debug("RCPT with domain failed", e.ToString());
+        // The rejection has been read to its last line, so the next check sees the reply to the
+        // second RCPT.
         if (mailAccount.UserName != mailAccount.UserNameWithDomain) {
           cmd = string.Format("RCPT TO:<{0}>", mailAccount.UserName);
           MailLogger.Debug("Rcpt with UserName", cmd);
@@ -213,7 +312,8 @@
     protected override void DoConnect()
     {
       base.DoConnect();
-      // A new connection is usable only after the 220 greeting.
+      // A new connection is usable only after the whole 220 greeting, which often has several
+      // lines. Stray output behind it is dropped.
       CheckAnswer(A_220);
       EmptyReciveBuffer();
     }
@@ -235,26 +335,35 @@
     //*****************************************************************************************
     public void CheckAnswer(string waitanswer)
     {
-      // ReadLine returns one line without its CRLF; only a prefix match is needed, so "250 OK"
-      // passes and "550 no such user" throws.
-      string answer = ReadLine();
-      if (!answer.StartsWith(waitanswer)) {
-        throw new MailSrvProviderServerException("Error! Server answer " + answer);
-      }
+      // Only a prefix match is needed, so "250 OK" passes and "550 no such user" throws.
+      CheckAnswer(new string[]{waitanswer});
     }
     //*****************************************************************************************
     public void CheckAnswer(string[] waitanswer)
     {
-      string answer = ReadLine();
-      // The first matching code returns; a line that matches none, or an empty array, throws with
-      // the server line in the message.
-      for (int i = 0; i < waitanswer.Length; i++)
-      {
-        if (answer.StartsWith(waitanswer[i])) {
-          return;
-        }
-      }
-      throw new MailSrvProviderServerException("Error! Server answer " + answer);
+      CSmtpReply reply = ReadReply();
+      // A reply that matches none of the codes, or an empty array, throws with the server's text
+      // in the message.
+      if (!reply.HasCode(waitanswer)) {
+        throw new MailSrvProviderServerException("Error! Server answer " + reply.Text);
+      }
+    }
+    //*****************************************************************************************
+    // Reads one reply up to and including its last line.
+    private CSmtpReply ReadReply()
+    {
+      CSmtpReply reply = new CSmtpReply();
+      do {
+        if (reply.LineCount >= MAX_REPLY_LINES) {
+          // What has arrived of the endless reply must not answer a later command.
+          EmptyReciveBuffer();
+          throw new MailSrvProviderServerException(string.Format(
+            "Error! Server answer not finished after {0} lines: {1}", MAX_REPLY_LINES, reply.FirstLine));
+        }
+        // ReadLine returns one line without its CRLF.
+        reply.AddLine(ReadLine());
+      } while (!reply.IsComplete);
+      return reply;
     }
   }
 }
